The RA and Olf blocks can't be read with the key spellings every other block uses. "RAEffectiveDate", "OlfEffectiveDate" and "RA1120" all come back null from GetValue, even though those columns exist. Callers that build keys from a block prefix silently lose data. Those spellings should read the real columns.

GetValue is a plain switch with exact, case-sensitive labels, and each label matches its property name. Most blocks name their date column with the EffectiveDate suffix. The RA and Olf properties are RAEffdt and OlfEffdt, and the RA Form 1120 column is named RA120, where every other block has a 1120 column. A caller that loops over prefixes and appends the usual suffixes falls through to default for these three names. It gets null, which looks exactly like a column holding null, so the missing data is never noticed. The comments even document the RAEffectiveDate and OlfEffectiveDate cases as returning null.

I won't rename the properties. They are settable columns that a mapper probably binds by name, and other code may already use RAEffdt, OlfEffdt or RA120. The switch already gives the answer: stacked case labels let the long spellings reach the same return as the existing keys. The existing keys keep working unchanged, and no new member is needed.

Some comments become false and need mending. These are the ISP block doc, which tells prefix-building callers they must spell the date column per block, and the RA and Olf case comments that promise null for the long form. I'm deliberately leaving the reverse direction alone. "LgtxEffdt" and similar short forms for the long-named blocks still return null, and that comment stays true. Casing stays strict, so "raeffectivedate" or "RAEffDate" still hit default.

Take a row with RA120 = "Y" and OlfEffdt = "01/15/2020". Today GetValue("RA1120") returns null and GetValue("OlfEffectiveDate") returns null. Afterwards they return "Y" and "01/15/2020", the same text as GetValue("RA120") and GetValue("OlfEffdt"). A test should pin these points:
- Each alias returns exactly what its original key returns, including null when the property is null.
- The original keys still work.
- Near misses such as "RAEffDate" and "LgtxEffdt" still return null.

@@ -208,8 +208,8 @@
         public string SwdvStateAck { get; set; }
         /// <summary>
         /// The ISP block names its date column ISPEffectiveDate, while the RA and Olf blocks use
-        /// the shorter Effdt suffix, so a caller building GetValue keys from a prefix must spell
-        /// the date column per block.
+        /// the shorter Effdt suffix. GetValue also accepts RAEffectiveDate and OlfEffectiveDate,
+        /// so a caller building keys from a prefix can use the long spelling for every block.
         /// </summary>
         public string ISPOpt { get; set; }
         public string ISPEffectiveDate { get; set; }
@@ -642,9 +642,10 @@
                 case "RAOpt":
                     return Convert.ToString(this.RAOpt);
 
-                // The key is RAEffdt, so a caller passing RAEffectiveDate, the longer form the
-                // Trmt, Swdv, ISP and Lgtx blocks use, gets null.
+                // The property is RAEffdt. RAEffectiveDate, the longer form the Trmt, Swdv, ISP
+                // and Lgtx blocks use, reads the same column.
                 case "RAEffdt":
+                case "RAEffectiveDate":
                     return Convert.ToString(this.RAEffdt);
 
                 case "RA1040":
@@ -662,7 +663,10 @@
                 case "RA1065":
                     return Convert.ToString(this.RA1065);
 
+                // The property is named RA120. RA1120, the spelling every other block uses for
+                // Form 1120, reads the same column.
                 case "RA120":
+                case "RA1120":
                     return Convert.ToString(this.RA120);
 
                 case "RA1120Pol":
@@ -695,8 +699,10 @@
                 case "OlfOpt":
                     return Convert.ToString(this.OlfOpt);
 
-                // The same short Effdt spelling as the RA block. "OlfEffectiveDate" returns null.
+                // The same short Effdt spelling as the RA block, with "OlfEffectiveDate" accepted
+                // as the long form.
                 case "OlfEffdt":
+                case "OlfEffectiveDate":
                     return Convert.ToString(this.OlfEffdt);
 
                 case "Olf1040":
